Scroll requests made while the list has no rows are lost. If a screen sets FirstVisiblePosition or calls ScrollTo before an adapter is installed, or while the installed one is still empty, the list opens at the top once its content arrives. Screens that restore a position have to time the call themselves.

Such a request should be remembered and honoured when the first rows appear. The latest request wins, and it lands without animation even if a smooth scroll was asked for. Scrolling a list that already has rows must behave as it does today.

Both ways of moving this list go straight to the native view. The FirstVisiblePosition setter calls NativeView.SetSelection(value), and ScrollTo calls either SmoothScrollToPosition or SetSelection depending on smooth. Neither looks at whether there is anything to scroll to.

The platform list does not queue such calls. As I know it, SetSelection returns at once when no adapter is set, and a target given to an empty list does not survive until rows turn up. The smooth variant needs rows on screen to animate from, so it does nothing either. The request vanishes silently, and the caller has no sign that it came too early.

This matters because content often arrives after the screen is built. The container registers ListImp as the implementation of IListPropertyImp, so callers most likely work through that interface and know nothing of the native list's timing. For that reason I want the cure to live behind the existing members. A new public member on the class would be out of reach for anyone holding the interface.

So I keep one nullable row number, heldPosition. A private JumpTo either passes the position to SetSelection, when the adapter has rows, or stores it. The property setter uses JumpTo, and so does ScrollTo for plain scrolls and for smooth ones on an empty list. One number is enough because only the last request has meaning: a caller who asks for row 5 and then row 8 wants row 8.

The harder question is when to carry the request out. Trying again right after new data is handed over looks simplest, but the adapter is constructed with uiThread, so its rows probably change, or are announced, later than the call that supplies them. Posting a retry to the view would only guess at the order of two queues. A DataSetObserver on the adapter is told when the data has actually changed, whichever thread began it, so I use that. It rests on the adapter raising the normal data-changed notification when its items are replaced, which any ListView adapter has to do but which is still worth checking.

An adapter may also come with rows already in it, and then no notification need follow. SetAdapter therefore calls ApplyHeldPosition itself just after installing the adapter. That method does nothing if no position is held or if the adapter is still empty, so an early notification with zero rows leaves the request waiting. It clears the field before it scrolls, so later data changes never pull the user back to an old target.

Take ScrollTo(12, snap, false) before any adapter is set, followed by SetAdapter with an adapter of 40 rows. Today SetSelection(12) reaches a list without an adapter, and the list opens at row 0. With the new lines HasRows is false, heldPosition becomes 12, and SetAdapter ends up calling SetSelection(12) and resetting the field to null. On a list that already has those 40 rows, the same ScrollTo call reaches SetSelection(12) directly, as it does now.

For the empty adapter, take FirstVisiblePosition = 5 and then ScrollTo(8, snap, true). Today both calls are lost. Under the new code the field holds 5 and then 8. A notification with 0 rows keeps 8, and one with 20 rows jumps to 8. I drop the animation here on purpose: nothing is on screen to animate from, and a visible run from the top would be worse for restoring a position. The scrollSnapPosition argument has no effect in ScrollTo today, and I leave that alone, because it is a separate question.

There is a narrow window in which the adapter already has rows but its notification has not yet come. A fresh scroll in that window must beat the held one, so both the direct jump and the smooth path clear heldPosition before they call the view. I also limit holding to a list with no rows at all. A target beyond the end of a non-empty list still goes to the platform unchanged, since holding it could move the list long after the user has begun to read.

The observer needs care when adapters are swapped. It has to leave the old adapter, or a late change there could trigger work for a list that no longer shows it, and the platform throws if an observer is unregistered twice. I build the new adapter first, then move the single observer across, so a failing constructor leaves the old pairing intact. Dispose unregisters it while the adapter field is still set, disposes it, and clears the held position too. The observer is a small private nested class whose OnChanged runs the action it was given, since DataSetObserver has to be subclassed.

A test should pin down a scroll before SetAdapter, a scroll on an empty adapter that fills later, and two early requests of which the second wins. It should also check that a smooth early request ends at the right row, and that a second data change after the held jump leaves the position alone. Scrolling with rows present should still call the same native methods with the same position. Swapping adapters twice and then disposing should raise nothing. These need a real or emulated list view, because the behaviour depends on how the platform treats an empty one.

@@ -2,10 +2,12 @@
  * Connects a core list adapter to a CyrodorListView. SetAdapter wraps it in a CyrodorListAdapter
  * built with the UI thread queue, installs it and routes row taps back to it. Invalidate and
  * UpdateData act only once an adapter is set, and scroll-state changes reach the
- * OnScrollStateChanged action through one ScrollListener that is attached on first use.
+ * OnScrollStateChanged action through one ScrollListener that is attached on first use. A scroll
+ * asked for while the list has no rows is held and carried out when the first rows arrive.
  */
 using System;
 using System.Collections.Immutable;
+using Android.Database;
 using Cyrodor.UI.Android.API.Component;
 using Cyrodor.UI.Android.API.List;
 using Cyrodor.UI.Android.API.Listener;
@@ -28,6 +30,9 @@
         private CyrodorListAdapter adapter;
         private ScrollListener scrollListener;
         private Action<ScrollState> onScrollStateChanged;
+        private RowsObserver rowsObserver;
+        // The last row asked for while the list had no rows; null when nothing is waiting.
+        private int? heldPosition;
 
         public ListImp(IUIThreadQueue uiThreadQueue)
         {
@@ -37,8 +42,9 @@
         public int FirstVisiblePosition
         {
             get => NativeView.FirstVisiblePosition;
-            // Setting moves the list to that row through SetSelection, without animation.
-            set => NativeView.SetSelection(value);
+            // Setting moves the list to that row through SetSelection, without animation. On a
+            // list without rows the move waits until the first rows arrive.
+            set => JumpTo(value);
         }
 
         public Action<ScrollState> OnScrollStateChanged
@@ -66,20 +72,35 @@
 
         public void ScrollTo(int position, ScrollSnapPosition scrollSnapPosition, bool smooth)
         {
-            if (smooth)
+            // An empty list has nothing to animate from, so a smooth request made then is held
+            // like any other and lands without animation.
+            if (smooth && HasRows)
             {
+                heldPosition = null;
                 NativeView.SmoothScrollToPosition(position);
             }
             else
             {
-                NativeView.SetSelection(position);
+                JumpTo(position);
             }
         }
 
         public void SetAdapter(IListAdapter listAdapter)
         {
-            adapter = new CyrodorListAdapter(NativeView.Context, listAdapter, uiThread);
+            var newAdapter = new CyrodorListAdapter(NativeView.Context, listAdapter, uiThread);
+            if (rowsObserver == null)
+            {
+                rowsObserver = new RowsObserver(ApplyHeldPosition);
+            }
+            else
+            {
+                adapter?.UnregisterDataSetObserver(rowsObserver);
+            }
+            adapter = newAdapter;
+            adapter.RegisterDataSetObserver(rowsObserver);
             NativeView.Adapter = adapter;
+            // The adapter may already have rows, and then no change notification need follow.
+            ApplyHeldPosition();
             // The click lambda reads the adapter field when a row is tapped, so taps go to the
             // latest adapter and are ignored once Dispose clears it.
             NativeView.SetItemClickAction((view, position) => adapter?.OnClick(view, position));
@@ -100,10 +121,58 @@
                 scrollListener?.Detach();
                 scrollListener?.Dispose();
                 scrollListener = null;
+                if (rowsObserver != null)
+                {
+                    adapter?.UnregisterDataSetObserver(rowsObserver);
+                    rowsObserver.Dispose();
+                    rowsObserver = null;
+                }
+                heldPosition = null;
                 adapter = null;
                 onScrollStateChanged = null;
             }
             base.Dispose(disposing);
         }
+
+        private bool HasRows => adapter != null && adapter.Count > 0;
+
+        private void JumpTo(int position)
+        {
+            if (HasRows)
+            {
+                heldPosition = null;
+                NativeView.SetSelection(position);
+            }
+            else
+            {
+                heldPosition = position;
+            }
+        }
+
+        private void ApplyHeldPosition()
+        {
+            if (heldPosition.HasValue && HasRows)
+            {
+                JumpTo(heldPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action each time the data of the observed adapter has changed.
+        /// </summary>
+        private class RowsObserver : DataSetObserver
+        {
+            private readonly Action onChanged;
+
+            public RowsObserver(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnChanged()
+            {
+                onChanged();
+            }
+        }
     }
 }
